The calculation rule window can only be cut down in one fixed way: HideSomeTabs always collapses the same five tabs, and a caller who wants a different set has no means of asking for it. Let callers choose, by RuleTabItems value, which tabs to hide, including the KuaCengRule tab. If the tab being viewed is among those hidden, the window should move to one that is still visible, so that nobody is left looking at a page without a header. HideSomeTabs and SetActiveTab must keep behaving exactly as they do today for existing callers.

HideSomeTabs takes no arguments and runs one chained assignment that sets ParamRuleControl, KuaCengRuleControl, MeasureOutputControl, OtherControl and ProjectPriorityControl to Visibility.Collapsed. That is the only set it offers. A caller who wants to hide just OtherControl, or to hide RuleControl, gets no help from it and would have to reach into the window's named controls. SetActiveTab already speaks in RuleTabItems values, so callers have a vocabulary for tabs; it simply does not extend to visibility.

The missing piece is a translation from a RuleTabItems value to its tab. At present that knowledge is buried inside the switch in SetActiveTab, where every useful case assigns TabCalRule.SelectedItem directly. I could write a second switch for hiding, but then two lists of the same pairs would have to be kept in step whenever a tab is introduced. I prefer to turn the existing switch into a private GetTab that returns the control, and let both selecting and hiding use it.

The awkward value is KuaCengRule. The present switch lists it but only breaks, so passing it leaves the current tab selected, even though KuaCengRuleControl exists and HideSomeTabs collapses it. For hiding, the value has to map to that control, otherwise the new method would silently ignore one tab. So GetTab returns KuaCengRuleControl for it, and SetActiveTab carries an explicit exception that keeps the value from changing the selection. I do not know why it is excluded from selection, and this work is no reason to alter that.

Values outside the listed cases also fall through the present switch with no effect. GetTab returns null for those, and SetActiveTab assigns only when the tab is not null, so the outcome is the same. In HideTabs, the OfType call filters the nulls out, which means an unknown value is skipped and does not fail halfway through a list.

For the public side I choose a new method, HideTabs, taking a params array, and not an extra parameter on HideSomeTabs. The old method has a settled meaning: a fixed set, with no effect on the selection. Its summary even says that SetActiveTab can still select a collapsed tab afterwards, and a caller may rely on that order. Giving it arguments would mix two contracts under one name. Its body therefore stays as it is. Only its summary needs care, because ProjectOutputControl and RuleControl may now have been collapsed earlier by HideTabs; the accurate wording is that it leaves them as they are.

Selection is where HideTabs has to do more than HideSomeTabs. In WPF, collapsing a selected tab removes its header but not its content, so the user would see a page that no header accounts for. With a free choice of tabs, that becomes easy to trigger, since ProjectOutput is the default argument of SetActiveTab and can now be hidden. After collapsing, HideTabs looks at the selected item and, if it is collapsed, picks the first visible entry in TabCalRule.Items. If every tab is hidden there is nothing sensible to pick, so it falls back to the tab already selected and avoids assigning null.

Take a window with all tabs visible and ProjectOutputControl selected. Today there is no call that hides ProjectOutput alone; HideSomeTabs collapses the five others and keeps the selection. With the new method, HideTabs(RuleTabItems.ProjectOutput) collapses that one tab and selects the first visible one in the order of the items. HideTabs(RuleTabItems.Other) from the same state collapses OtherControl and leaves ProjectOutputControl selected. SetActiveTab(RuleTabItems.KuaCengRule) changes nothing before or after, while HideTabs(RuleTabItems.KuaCengRule) does collapse its tab.

Two assumptions rest on the XAML and should be checked by building and opening the window. The named controls are probably direct items of TabCalRule, as their use as SelectedItem suggests, and ProjectOutputControl and RuleControl are probably the same kind of element as the five that already have Visibility set. I type them as UIElement and not TabItem, because Visibility is all that hiding needs and SelectedItem accepts any object.

A test on an STA thread should pin that each RuleTabItems value hides its own tab and no other, that hiding an unselected tab keeps the selection, that hiding the selected one moves it to a visible tab, and that hiding all of them keeps the selected item. It should also pin the old contracts: HideSomeTabs never touches the selection, SetActiveTab can still select a collapsed tab, and KuaCengRule still selects nothing. Calling HideTabs with no values collapses nothing, which deserves a short case too.

@@ -3,10 +3,12 @@
  * constructor loads the XAML, selects the default tab, then fixes the size and clears the icon.
  * SetActiveTab turns a RuleTabItems value into the TabCalRule selection and can be called again
  * later to switch tabs. HideSomeTabs only changes visibility and leaves the selection alone.
+ * HideTabs collapses the tabs it is given and moves the selection off a collapsed tab.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.CalculationRule.Views
 {
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -36,36 +38,40 @@
 
         public void SetActiveTab(RuleTabItems activeTab = RuleTabItems.ProjectOutput)
         {
-            // Only the values listed here change the selection; any other value leaves the current
-            // tab selected.
-            switch (activeTab)
+            // KuaCengRule leaves the current tab as it is, and so does any value without a tab.
+            UIElement tab = this.GetTab(activeTab);
+            if (activeTab != RuleTabItems.KuaCengRule && tab != null)
+            {
+                this.TabCalRule.SelectedItem = tab;
+            }
+        }
+
+        // Returns null for a value without a tab.
+        private UIElement GetTab(RuleTabItems tabItem)
+        {
+            switch (tabItem)
             {
                 case RuleTabItems.ProjectOutput:
-                    this.TabCalRule.SelectedItem = this.ProjectOutputControl;
-                    break;
+                    return this.ProjectOutputControl;
                 case RuleTabItems.RevitParam:
-                    this.TabCalRule.SelectedItem = this.RuleControl;
-                    break;
+                    return this.RuleControl;
                 case RuleTabItems.ParamRule:
-                    this.TabCalRule.SelectedItem = this.ParamRuleControl;
-                    break;
-                // KuaCengRule leaves the current tab as it is.
+                    return this.ParamRuleControl;
                 case RuleTabItems.KuaCengRule:
-                    break;
+                    return this.KuaCengRuleControl;
                 case RuleTabItems.MeasureOutput:
-                    this.TabCalRule.SelectedItem = this.MeasureOutputControl;
-                    break;
+                    return this.MeasureOutputControl;
                 case RuleTabItems.Other:
-                    this.TabCalRule.SelectedItem = this.OtherControl;
-                    break;
+                    return this.OtherControl;
                 case RuleTabItems.ProjectPriority:
-                    this.TabCalRule.SelectedItem = this.ProjectPriorityControl;
-                    break;
+                    return this.ProjectPriorityControl;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// Leaves ProjectOutputControl and RuleControl visible and changes no selection, so
+        /// Leaves ProjectOutputControl and RuleControl as they are and changes no selection, so
         /// SetActiveTab can still select a collapsed tab.
         /// </summary>
         public void HideSomeTabs()
@@ -77,5 +83,27 @@
                     this.MeasureOutputControl.Visibility =
                         this.OtherControl.Visibility = this.ProjectPriorityControl.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Collapses the given tabs and leaves the others as they are. If the selected tab is
+        /// collapsed, the first visible tab is selected instead.
+        /// </summary>
+        public void HideTabs(params RuleTabItems[] tabItems)
+        {
+            // OfType skips the null that GetTab returns for a value without a tab.
+            foreach (UIElement tab in tabItems.Select(this.GetTab).OfType<UIElement>())
+            {
+                tab.Visibility = Visibility.Collapsed;
+            }
+
+            // A collapsed tab still shows its content while selected. With no visible tab left,
+            // the selection stays.
+            UIElement selectedTab = this.TabCalRule.SelectedItem as UIElement;
+            if (selectedTab != null && selectedTab.Visibility == Visibility.Collapsed)
+            {
+                this.TabCalRule.SelectedItem = this.TabCalRule.Items.OfType<UIElement>()
+                    .FirstOrDefault(item => item.Visibility == Visibility.Visible) ?? selectedTab;
+            }
+        }
     }
 }
